The shared parser base spells out the same token checks several different ways. The current token, the previous one and lookahead each index the list with their own clamping. Text matches go through one helper, while kind matches are written inline, as in `ParseQName`'s identifier lookahead. `Expect` and `ExpectIdentifier` repeat the same "advance or report" shape. Error recovery needs two cooperating loops to skip a braced block.

I want one consistent set of lookahead and matching helpers, and a single recovery loop. Every parser built on this class must behave exactly as it does today.

The base class gives the derived parsers a small vocabulary: `Current`, `Previous`, `PeekAt`, `AtEnd`, `Advance`, `Is`, `Accept`, `Expect`, `ExpectIdentifier`, `ParseQName`, `Error`, `Finish` and `Recover`. The problem is that the vocabulary is uneven, so the same idea ends up expressed in several slightly different ways. The subclasses lean on almost all of it. The essential parser calls `Start`, `Recover(start)`, `ParseQName`, `Expect`, `Accept`, `ExpectIdentifier`, `Is` and `Error`. The transaction parser uses the same set and also catches `ParseException`. None of their calls may change meaning.

Token access comes first. `Current` indexes `Tokens[Pos]` directly. `Previous` clamps the low end with `Math.Max(0, Pos - 1)`. `PeekAt` clamps only the high end with `Math.Min(Tokens.Count - 1, Pos + ahead)`. These are three places that each decide for themselves which side of the list to guard. I want one private accessor that clamps both ends, with all three properties built on it.

This does not change any result. `Advance` only moves `Pos` while the current token is not end of file, so `Pos` probably never passes the final token, and `TokenAt(Pos)` is the same as `Tokens[Pos]`. At `Pos` 0, `Previous` still yields `Tokens[0]`. `PeekAt` with a non-negative offset clamps high exactly as before. The only new behaviour is that an offset reaching before the first token now lands on the first token instead of throwing, and no caller relies on the exception.

Matching comes second. `Is(string)` exists, but there is nothing equivalent for token kinds. So `AtEnd` compares `Current.Kind == TokenKind.EndOfFile`, `ExpectIdentifier` compares `Current.Kind == TokenKind.Identifier`, and `ParseQName` reaches past the current token with `PeekAt(1).Kind == TokenKind.Identifier`. I am adding an `Is(TokenKind)` overload and an `IsAt(ahead, …)` pair for both text and kind. With those, all of these checks read the same way, and lookahead by text becomes available without another hand-written `PeekAt(n).Is(...)`.

An overload of `Is` is safe for existing callers. They all pass string literals such as `Is("(")` or `Is("true")`. A string never converts to `TokenKind`, so overload resolution picks exactly what it picks today.

`Expect` and `ExpectIdentifier` share one shape: if the token matches, return `Advance()`, otherwise throw `Error(...)`. I am folding that into a private helper that takes the match result, the message template and the format arguments. `Expect` passes `"'{0}' expected"` with `text`. `ExpectIdentifier` passes `"identifier expected"` with no arguments.

The arguments must reach `Error` unchanged. The helper's own `params object[] args` is passed straight through as the array, not wrapped again. So `Expect(")")` still reports `')' expected` and `ExpectIdentifier` still reports `identifier expected`. Each message is followed by the existing `, found '...'` suffix from `Error`.

I considered going further and routing `Accept` through a shared "advance if" helper as well. It is already three lines that read clearly. Another indirection there would hide more than it saves, so `Accept` stays as it is.

Recovery is the largest piece. Today `Recover` walks tokens until it sees one of three things. On a `;` it takes it and stops. On a `}` it stops, but first steps over it when nothing has been consumed since `startPos`. On a `{` it hands off to `SkipBlock` and stops afterwards. `SkipBlock` keeps its own depth counter and stops after the `}` that brings the depth back to zero. The two loops share the same end-of-file guard and the same advance step, and `SkipBlock` exists only to serve `Recover`.

I am merging them into one loop with a depth counter. The `;` and `}` stop rules apply only at depth zero. A `{` raises the depth. A `}` seen at depth above zero lowers it, and when that brings the depth to zero the loop steps over the `}` and returns. Because a depth-zero `}` has already returned before that branch, the counter can never go negative. Inside a block, `;` is skipped just as `SkipBlock` skipped it, and nested braces are counted the same way. An unterminated block still runs to end of file.

Here is one example, starting at `x` in `x = { a ; b } ; y`. The current code advances over `x` and `=`, enters `SkipBlock` at `{`, and leaves `Pos` on the `;` after `}`. The merged loop reaches depth one at `{`, ignores `a ; b`, drops to zero at `}`, steps over it and returns. That also leaves `Pos` on that `;`.

A second example is recovery started directly on `}`, with `Pos == startPos`. Both versions advance once and return. If `}` is reached only after skipping something, both return without consuming it, so the enclosing list can close.

The doc comment on `Recover` still describes the behaviour exactly: take the `;`, leave the `}`, skip a whole block. It stays as written. `Finish`, `Error`, `Start` and `CreateParser` are untouched. So is the string-template parser's habit of replacing `Lexer` itself.

A test should pin down several things. It should check the two recovery examples above, plus a block nested two deep with `;` inside it. It should check that an unclosed `{` stops at end of file without throwing. It should confirm that a qualified name such as `A.B.C` still parses while `A.` followed by a non-identifier stops before the dot. Finally, it should confirm that the error text for a failed `Expect` and a failed `ExpectIdentifier` is unchanged.

@@ -39,22 +39,22 @@
 
 		protected Token Current
 		{
-			get { return Tokens[Pos]; }
+			get { return TokenAt(Pos); }
 		}
 
 		protected Token Previous
 		{
-			get { return Tokens[Math.Max(0, Pos - 1)]; }
+			get { return TokenAt(Pos - 1); }
 		}
 
 		protected Token PeekAt(int ahead)
 		{
-			return Tokens[Math.Min(Tokens.Count - 1, Pos + ahead)];
+			return TokenAt(Pos + ahead);
 		}
 
 		protected bool AtEnd
 		{
-			get { return Current.Kind == TokenKind.EndOfFile; }
+			get { return Is(TokenKind.EndOfFile); }
 		}
 
 		protected Token Advance()
@@ -66,7 +66,28 @@
 
 		protected bool Is(string text)
 		{
-			return Current.Is(text);
+			return IsAt(0, text);
+		}
+
+		protected bool Is(TokenKind kind)
+		{
+			return IsAt(0, kind);
+		}
+
+		/// <summary>
+		/// Whether the token <paramref name="ahead"/> places past the current one has the given text.
+		/// </summary>
+		protected bool IsAt(int ahead, string text)
+		{
+			return PeekAt(ahead).Is(text);
+		}
+
+		/// <summary>
+		/// Whether the token <paramref name="ahead"/> places past the current one has the given kind.
+		/// </summary>
+		protected bool IsAt(int ahead, TokenKind kind)
+		{
+			return PeekAt(ahead).Kind == kind;
 		}
 
 		protected bool Accept(string text)
@@ -78,14 +99,12 @@
 
 		protected Token Expect(string text)
 		{
-			if (Is(text)) return Advance();
-			throw Error("'{0}' expected", text);
+			return ExpectWhere(Is(text), "'{0}' expected", text);
 		}
 
 		protected Token ExpectIdentifier()
 		{
-			if (Current.Kind == TokenKind.Identifier) return Advance();
-			throw Error("identifier expected");
+			return ExpectWhere(Is(TokenKind.Identifier), "identifier expected");
 		}
 
 		/// <summary>
@@ -94,7 +113,7 @@
 		protected string ParseQName()
 		{
 			var sb = new StringBuilder(ExpectIdentifier().Text);
-			while (Is(".") && PeekAt(1).Kind == TokenKind.Identifier)
+			while (Is(".") && IsAt(1, TokenKind.Identifier))
 			{
 				Advance();
 				sb.Append('.').Append(Advance().Text);
@@ -124,37 +143,41 @@
 		/// </summary>
 		protected void Recover(int startPos)
 		{
+			int depth = 0;
 			while (!AtEnd)
 			{
-				if (Is(";"))
+				if (depth == 0 && Is(";"))
 				{
 					Advance();
 					return;
 				}
-				if (Is("}"))
+				if (depth == 0 && Is("}"))
 				{
 					if (Pos == startPos) Advance();
 					return;
 				}
 				if (Is("{"))
 				{
-					SkipBlock();
+					depth++;
+				}
+				else if (Is("}") && --depth == 0)
+				{
+					Advance();
 					return;
 				}
 				Advance();
 			}
 		}
 
-		private void SkipBlock()
+		private Token TokenAt(int index)
 		{
-			int depth = 0;
-			while (!AtEnd)
-			{
-				if (Is("{")) depth++;
-				if (Is("}")) depth--;
-				Advance();
-				if (depth == 0) return;
-			}
+			return Tokens[Math.Max(0, Math.Min(Tokens.Count - 1, index))];
+		}
+
+		private Token ExpectWhere(bool found, string expected, params object[] args)
+		{
+			if (found) return Advance();
+			throw Error(expected, args);
 		}
 	}
 }
